An element that arrives without tcDisplayName, or with one that is empty or only spaces, yields a model object whose DisplayName is null or blank, even when the same element carries a perfectly good object name. Anything that labels the object by that property has nothing to show. In that case DisplayName should take the object name, and failing that the object type. An element with a real display name must keep it exactly, all other properties must stay as they are, and an element with none of the three must still build without an error.

Today each property of the new TcReqModelObject is a straight copy of one attribute. DisplayName is the string cast of tcDisplayName and nothing else, and that cast gives null when the attribute is absent. The existing comment says this openly: absent attributes become null properties, not errors. That is a sensible rule for an identifier or an image key, but a weak one for the property whose purpose is to be read by a person.

The cause is that the initializer treats the label as independent of its neighbours. The object name is read from the same element one line further down, and the object type one line above, yet neither is considered when the label is missing. An empty attribute is no better off: the cast returns an empty string, which is not null but is just as useless as a label. Both cases need the same answer, so testing for null alone would solve only half of it.

Take an element with tcObjId "A1", tcObjectType "Requirement" and tcObjectName "Brake distance", but no tcDisplayName. The present code gives DisplayName null and ObjectName "Brake distance". With the change DisplayName becomes "Brake distance" and ObjectName is unaffected. If tcDisplayName is present but holds two spaces, the present code passes the two spaces on; the new code skips them and again lands on "Brake distance". If the object name is missing too, the result is "Requirement".

I prefer the object name first because it identifies the particular object, while the type only says what kind it is, so several siblings could end up with the same label. I considered the identifier from tcObjId as a last resort. It would be unique, but it is probably an opaque key that means little to a reader, and a type name at least tells the user what they are looking at. The order sits in one small array beside the logger, so the preference can be read at a glance and the lookup is a plain loop over it.

The null-coalescing operator on the three casts would be shorter, but it stops at an empty string and so misses the blank case. Putting the fallback into the model object's own getter is another possibility. I decide against it because that would affect every object however it was made, whereas the gap arises here, where the XML is turned into properties. This is also where all three attributes are at hand.

When none of the three attributes holds text, I return the plain value of tcDisplayName, which means null if it is absent and the blank string if it is blank. That is precisely what comes out now, so an element with nothing to offer behaves as before and raises nothing new. Inventing a placeholder text would bring in a question of wording and language that does not belong in this class. The chosen value is also returned untrimmed: trimming serves only to decide whether there is text, so a display name of " Door " keeps its spaces.

The other properties keep their direct reads. ObjectName in particular must stay null when tcObjectName is absent, so code that needs to know whether the element really had a name can still find out. The lookup is called from within the existing try block, so a failure there is treated in the same way as a failure in any of the other reads. The comment above the initializer needs amending, since its claim about absent attributes no longer holds for DisplayName, and the method's documentation should state the order because callers will notice it.

Both the node factory and the TcReqNode constructor obtain their model object through this method, so they pick up the same label without any change, and the signature stays as it is. One thing still has to be checked: whether any code treats a null DisplayName as a signal, or sends DisplayName back to the server as if it had come from there. I think that is unlikely for a label, but it is the one place where filling the value in could surprise someone.

Tests should pin down the order and the boundaries. A real display name wins over a different object name and is returned character for character. A missing, an empty and a whitespace-only display name each give the object name. A blank object name is skipped in favour of the type. An element with no attributes at all still builds, with DisplayName null. In the fallback cases it is worth asserting as well that ObjectName, ObjectTypeName and ImageKey equal their own attributes, so the fallback cannot leak into them.

@@ -9,13 +9,23 @@
 namespace Teamcenter.Client.TcReq_Model.ValueFactories
 {
     /// <summary>
-    /// Provides methods for creating TcReqModelObject from Xml
+    /// Provides methods for creating TcReqModelObject from Xml, choosing a readable display name
+    /// when the Xml does not supply one
     /// </summary>
     internal static class TcReqModelObjectFactory
     {
         #region Private Data
 
         private static ILog _logger = LogManager.GetLogger(typeof(TcReqModelObjectFactory));
+
+        // Attributes that can supply the display name, in order of preference. The object type
+        // comes last because it tells what the object is, but not which one.
+        private static readonly string[] _displayNameAttributes =
+        {
+            "tcDisplayName",
+            "tcObjectName",
+            "tcObjectType"
+        };
 
         #endregion
         #region Internal Methods
@@ -25,6 +35,10 @@
         /// </summary>
         /// <param name="element">Contains Model object definition in XElement form</param>
         /// <returns>An instance of TcReqModelObject.</returns>
+        /// <remarks>
+        /// DisplayName falls back to the object name, and then to the object type, when the
+        /// element has no display name or only a blank one.
+        /// </remarks>
         public static TcReqModelObject BuildTcReqModelObject(XElement element)
         {
             // A null element is rejected before any attribute is read.
@@ -43,14 +57,15 @@
                 try
                 {
                     // The explicit string cast on XElement.Attribute returns null for a missing
-                    // attribute, so absent attributes become null properties, not errors. ImageKey
-                    // and ObjectTypeName both come from tcObjectType, and ParentImageKey comes
-                    // from tcParentIcon.
+                    // attribute, so absent attributes become null properties, not errors. Only
+                    // DisplayName looks further, at the other attributes that can name the object.
+                    // ImageKey and ObjectTypeName both come from tcObjectType, and ParentImageKey
+                    // comes from tcParentIcon.
                     return new TcReqModelObject
                     {
                         UID = (string)element.Attribute("tcObjId"),
                         ObjectTypeName = (string)element.Attribute("tcObjectType"),
-                        DisplayName = (string)element.Attribute("tcDisplayName"),
+                        DisplayName = ReadDisplayName(element),
                         ObjectName = (string)element.Attribute("tcObjectName"),
                         ImageKey = (string)element.Attribute("tcObjectType"),
                         ParentImageKey = (string)element.Attribute("tcParentIcon")
@@ -73,5 +88,29 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the display name from the first preferred attribute that holds text.
+        /// </summary>
+        /// <param name="element">Contains Model object definition in XElement form</param>
+        /// <returns>The text found, or the plain tcDisplayName value if there is none.</returns>
+        private static string ReadDisplayName(XElement element)
+        {
+            foreach (string attributeName in _displayNameAttributes)
+            {
+                string value = (string)element.Attribute(attributeName);
+
+                // White space alone is as useless for a label as a missing attribute.
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return (string)element.Attribute("tcDisplayName");
+        }
+
+        #endregion
     }
 }
